The four authorization attributes for updating, inserting, deleting and querying discount reasons inherit the framework's ErrorMessage setting, but a refusal ignores it: the caller always gets whatever text the central permission check produced. Someone who sets a message on one of these attributes should see that message when access is refused, with {0} replaced by the operation, and resource-based messages should work too. This should hold when the framework runs the check and when code calls Authorize directly. Who is allowed or refused must not change, and attributes without a message should answer as they do today.

Each of the four attributes ends its check by returning the result of ValidateAuthorization directly. The call takes the operation type, a fixed resource string and the headers, and none of those arguments carries anything configured on the attribute itself. The classes derive from AuthorizationAttribute, which offers ErrorMessage and ResourceType so that whoever applies an attribute can choose the refusal text. Here those settings compile and are accepted, then have no effect, because nothing reads them between the permission decision and the return.

The natural place to honour the setting is right after that decision. I keep the ValidateAuthorization call exactly as it is, hold its result in a local, and replace the result only when it is a refusal and ErrorMessage is not empty. A refusal is anything other than AuthorizationResult.Allowed, which is also how the framework tells the two apart. The replacement is a new AuthorizationResult with a message, so it is still a refusal. No allowed answer turns into a refused one, and no refused answer turns into an allowed one.

For the text I use the base class's FormatErrorMessage rather than handing ErrorMessage over raw. With ResourceType set, ErrorMessage is the name of a resource property and not the sentence to display, so a raw copy would show the user a key. FormatErrorMessage resolves that case and also fills {0} with the operation. Passing the message into ValidateAuthorization would be another route, but that would change a helper that other attributes probably share, for something that belongs to the attribute.

The operation name needs some care because there are two ways into the check. When the framework runs it, the context knows the operation's name, and that is what the message should show. When code calls Authorize directly, the context is null, so reading Operation from it would fail. In that case I fall back to the kind of operation the class stands for: Update, Insert, Delete or Query. The text then differs between the two routes, since one names the actual operation and the other only its kind, but both make sense in a sentence about what was refused.

Take the update attribute with ErrorMessage set to "Operation {0} is not permitted here." and a permission check that refuses. Today a direct Authorize call returns the object from ValidateAuthorization, with that object's own text, and the configured sentence is lost. With the new lines the same call returns a refusal reading "Operation Update is not permitted here." If the framework runs the check for an operation named SaveReason, the text becomes "Operation SaveReason is not permitted here." With no ErrorMessage set, both versions return the very object that ValidateAuthorization gave back.

One consequence deserves attention: the configured text is now a format string. A message containing literal braces has to double them, as with any .NET format, or formatting fails at the moment of refusal. A message without {0} works and is shown as written. An attribute that already carries an ErrorMessage somewhere will start showing it, which is the purpose of the setting but is a visible change of text, so existing usages should still be checked for messages nobody expected to appear.

I repeat the handling in each class instead of introducing a common base class. Each attribute already carries its own complete ending, and a shared parent would alter the inheritance of four public types for a few lines of message handling. The update class gets the fuller comment, and the other three get a shorter one. Everything new is held in locals, so a message built for one check cannot leak into a later check on the same attribute instance.

Tests should pin down, for each of the four attributes, that a refusal with a message returns that message with the right word in place of {0} on a direct call, and the context's operation name when a context is given. One case should use ResourceType to prove the resource is resolved. Two more should guard the unchanged side: a refusal without a message returns the permission check's own result, and an allowed result stays allowed even when a message is set.

@@ -41,7 +41,17 @@
 			}
 			// When no service was found, headers come from the current request through
 			// ServiceHelper instead of from the service.
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A refusal carries the ErrorMessage set on the attribute, when there is one.
+			// FormatErrorMessage also resolves ResourceType and replaces {0} with the operation.
+			if(result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				// Without a context there is no operation name to read, so the kind of operation
+				// stands in for it.
+				var operation = authorizationContext == null ? "Update" : authorizationContext.Operation;
+				return new AuthorizationResult(this.FormatErrorMessage(operation));
+			}
+			return result;
 		}
 		/// <summary>
 		/// Passing no service (null) makes the check use the current request's headers and skip the
@@ -71,7 +81,14 @@
 			{
 				return AuthorizationResult.Allowed;
 			}
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A refusal carries the ErrorMessage set on the attribute, when there is one.
+			if(result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				var operation = authorizationContext == null ? "Insert" : authorizationContext.Operation;
+				return new AuthorizationResult(this.FormatErrorMessage(operation));
+			}
+			return result;
 		}
 		public AuthorizationResult Authorize(MotivoDescontoAtendimentoDomainService domainService = null)
 		{
@@ -95,7 +112,14 @@
 			{
 				return AuthorizationResult.Allowed;
 			}
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A refusal carries the ErrorMessage set on the attribute, when there is one.
+			if(result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				var operation = authorizationContext == null ? "Delete" : authorizationContext.Operation;
+				return new AuthorizationResult(this.FormatErrorMessage(operation));
+			}
+			return result;
 		}
 		public AuthorizationResult Authorize(MotivoDescontoAtendimentoDomainService domainService = null)
 		{
@@ -120,7 +144,14 @@
 			{
 				return AuthorizationResult.Allowed;
 			}
-			return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			var result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento#Beltaro.Operacional.Loja.Apoio.BV.MotivoDescontoAtendimento.LjvMotivoDesconto", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+			// A refusal carries the ErrorMessage set on the attribute, when there is one.
+			if(result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(this.ErrorMessage))
+			{
+				var operation = authorizationContext == null ? "Query" : authorizationContext.Operation;
+				return new AuthorizationResult(this.FormatErrorMessage(operation));
+			}
+			return result;
 		}
 		public AuthorizationResult Authorize(MotivoDescontoAtendimentoDomainService domainService = null)
 		{
